A member list model holds declarations, join suggestions and keywords, but it cannot say whether it contains anything at all. Callers must inspect three collections, any of which may be unset. Let the model answer that itself, so an empty list is recognised consistently.

The header comment describes a model that carries found declarations, join suggestions and keywords, with every property a plain read-write field. Whether the list contains anything is therefore left to each caller, who has to combine three collections and remember that each may be null. That is a real case: CompletionItemsBuilder already checks Declarations and Keywords for null before it uses them, and CodeSnippetListController creates a model of its own, which probably does not fill everything. A caller that forgets one collection would treat a list with only keywords or only join suggestions as empty.

I want a read-only property, HasItems, that is true when at least one of the three collections has an element. I prefer computing it to storing a flag, because the header comment says that UpdateModel later replaces the declarations and join suggestions. A stored flag would have to be refreshed there and would go stale if someone forgot. Reading Count on three lists is cheap, so computing the value on each read costs little.

A null collection counts as empty. With Declarations null, JoinSuggestions empty and Keywords holding one entry, a caller that reads Declarations.Count today gets a NullReferenceException, while HasItems returns true. With all three null, or all three empty, it returns false. The property does not look at Filter, so it can be true while no item matches the typed text. I say so in its comment, since a reader could otherwise take it to mean that something will be displayed.

The header comment also has to change, because it calls every property a read-write field and says the provider fills all of them. The existing properties keep their accessors, so current callers are unaffected. A test should cover a new model, each collection being the only non-empty one, three empty lists, and a model whose Declarations are replaced by an empty list after HasItems was true.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of one member list: found declarations, join suggestions, keywords, the filter
- * and its span, incompleteness data and display flags. Every property is a plain read-write field.
- * MemberListViewModelProvider fills all of them in GetViewModel, and its UpdateModel later
+ * and its span, incompleteness data and display flags. Every property is a plain read-write field,
+ * except HasItems, which is computed from the three collections on each read.
+ * MemberListViewModelProvider fills all the others in GetViewModel, and its UpdateModel later
  * replaces the context, declarations, incompleteness and join suggestions. GetSearchParameters
  * turns the stored context and the filter's start into search strategy parameters.
  */
@@ -143,6 +144,21 @@
         }
 
         /// <summary>
+        /// True when there is at least one declaration, join suggestion or keyword. A collection
+        /// that is null counts as empty. Filter is not looked at, so this can be true while no
+        /// item matches it.
+        /// </summary>
+        public bool HasItems
+        {
+            get
+            {
+                return (declarations != null && declarations.Count > 0)
+                    || (joinSuggestions != null && joinSuggestions.Count > 0)
+                    || (keywords != null && keywords.Count > 0);
+            }
+        }
+
+        /// <summary>
         /// Requires ContextInfo to be set, since its context and environment are read directly; the
         /// location is the start of the filter span.
         /// </summary>
